Several screens in the UI tests are only checked along one of their exits. Settings are left only with Escape, never with their own back button. Credits are closed only with OK, never with Escape. The rate prompt over the end screen is answered only with Yes, never with No. A regression in any of these other routes would go unnoticed, even though players use them. Each of these screens should be checked along every way out it offers: it must land on the right screen, the closed screen must really be gone, and the screen underneath must still work.

The test class walks the menus and reads `Top`, the topmost screen that UIMgr holds, after each action. For the screens that can be closed, it picks one route and stops there. The title test opens settings with `BtnSet`, checks `SettingUI.Instance.BackUI`, and leaves with `Escape()`. The settings prefab is built with a `BtnBack` child, but nothing ever clicks it. The credits test closes with `BtnOK` only. The rate test clicks `BtnYes` only, although its prefab is built with both `BtnYes` and `BtnNo`. Each of these screens has at least one exit that no test covers.

This matters because these exits can break on their own. A back button could return to a fixed screen and ignore `BackUI`. An Escape handler on credits could skip the shrink tween that OK waits for, or could close settings along with credits. A No handler could close the prompt without giving the end screen its tutorial finger back. The existing asserts would catch none of these.

So the job is to add cases, not change the existing ones. No current check is dropped or loosened. I want one new case for each exit that has no test. Each case asserts three things: `Top` after closing, that the closed screen's button can no longer be found, and that the screen underneath still responds or still shows what it should.

For settings, the first test already shows how to reach the title with the tutorial done. It sets `m_euCurTask` to `eu_default`, loads the start scene, and runs 1.6 s. The `LoadTitle` helper does the same scene setup without the settings prefab, so the new case calls `SettingPrefab()` and then `LoadTitle()`. After `Click("BtnSet")` it repeats the two checks the first test makes, `enum_setting_ui` on top and `BackUI` equal to `enum_first_ui`. Then it clicks `BtnBack`. The title has no `BtnBack` of its own (its buttons are `BtnStart`, `BtnSet`, `BtnMoregame`, `BtnVRPlay`), so the name-based `Click` finds the settings button. I step one frame before asserting. `Escape()` itself steps a frame, and a destroyed object can still be found until the frame ends. So the check that `BtnCredits` is gone needs that step, and with it the case matches the Escape path in timing. Clicking `BtnSet` again and seeing settings on top with `BtnCredits` present shows that the title still responds.

Credits need more care because closing is timed. The existing test sets the tween to grow from zero over 0.5 s. It waits 0.6 s before OK, checks that the screen is still there 0.3 s after OK, and that it is gone 0.3 s later. An Escape case needs exactly the same setup. Copying those nine setup lines would make the two tests drift apart, so I move them into a static helper that builds the settings and credits prefabs, opens settings, and clicks `BtnCredits`. The old test then starts with a call to it. The comment explaining the 0.5 s grow moves into the helper's summary. The part about OK ("stays open at 0.3 s and is gone by 0.6 s") stays in the test, since the test is what proves it. The existing test keeps every assert it has now, including the `enum_credits_ui` check right after opening.

The credits Escape case follows the OK timeline. It opens credits, checks `enum_credits_ui`, runs 0.6 s, presses Escape, and runs 0.3 s. Credits must still be on top. After another 0.3 s, `BtnOK` is gone and `Top` is `enum_setting_ui`. As an example, a faulty Escape that destroyed credits at once would already show `enum_setting_ui` after the first 0.3 s, so the check that credits are still on top catches it. A faulty Escape that closed every screen at once would leave no `BtnCredits`, so I also assert that `BtnCredits` still exists after credits are gone. That ties Escape to this one screen. The frame that `Escape()` steps adds a little time before the 0.3 s run. It is one frame against a 0.5 s shrink, so the checkpoints keep a wide margin on both sides.

The rate prompt gets the same treatment. Its setup takes 11 lines: tutorial prefab, end prefab, rate prefab with a 0.2 s tween, level type, select-level data, HUD, game scene, UI parent, and end UI. It then opens the prompt with three checks: the finger is present after 0.6 s, `BtnRate` puts `enum_rate_ui` on top, and the finger hides. The Yes and No cases share all of this, so it goes into a helper. The asserts stay inside the helper, where each new case runs them too, and the existing comments move with the lines they describe. The existing test then calls the helper, runs 0.3 s, and clicks Yes, as it does now. Its remaining checks are untouched: `BtnYes` is gone after 0.3 s, `enum_end_ui` is back on top, and the finger returns within 0.6 s.

The No case mirrors that. It calls the helper, runs 0.3 s, clicks `BtnNo`, runs 0.3 s, and asserts that `BtnNo` is gone and `Top` is `enum_end_ui`. After a further 0.6 s the finger must be back. The 0.3 s margin works for the same reason as with Yes: the prompt's tween is set to 0.2 s, so the close must have finished by then. The returning finger is the part most likely to differ between the two buttons. If No closed the prompt without handing control back to the end screen's tutorial, the last assert would catch it.

I considered checking these extra routes inside the existing tests, for example clicking `BtnBack` at the end of the title test or pressing Escape after reopening credits. Separate cases are better. Each failure then points to one route, and the current tests keep their meaning and the order they run in. Reopening a screen inside one test also brings in state from the first close, which is exactly what a focused case should avoid.

There are other screens I could have covered. The special-level screen's Resume and Quit, and the end screen's Back, are already checked. The exit dialog is checked with Escape, Cancel, and OK, and the VR hint with Escape and OK. That is why those tests stay as they are, and why the work is limited to settings, credits, and the rate prompt.

The file's header describes how the tests work. I add one sentence saying that screens with more than one way out are checked along each of them, so a later reader knows to cover every route on any new dialog. The comment above `LoadTitle` says it matches the first test without the settings prefab. That stays true, because the settings case adds the prefab itself before calling it.

Nothing outside this test class changes. The helpers are private statics next to the existing ones, the old test names stay, and no prefab gains or loses a child. For the new checks to pass, `SettingUI` probably handles `BtnBack` the way it handles Escape, and `CreditsUI` and `RateUI` probably route Escape and No through the same close as OK and Yes. That is the behaviour these cases are meant to pin down.

@@ -4,7 +4,8 @@
  * them. Clicks and key presses are sent as messages or simulated input, and EngineHost.Run and
  * Step move time past each tween or delay. Most asserts read Top, the screen UIMgr holds as
  * topmost, after each action. Tutorial state, PlayerPrefs and the static selection fields are set
- * at the start of the tests that depend on them.
+ * at the start of the tests that depend on them. Screens that offer more than one way out (a back
+ * button, Escape, Yes or No) are checked along each of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,28 @@
         Assert.Equal(EuUIType.enum_first_ui, Top);
     }
 
+    [Fact]
+    public void SettingsBackButtonReturnsToTheTitleLikeEscape()
+    {
+        CGameDataMgr.Instance.m_oTutorialControl.m_euCurTask = EuTutorialTask.eu_default;
+        SettingPrefab();
+        LoadTitle();
+        EngineHost.Run(1.6f);
+        // The first test leaves settings with Escape. Their own back button is the other way out
+        // and must land on the same screen, with the settings screen gone.
+        Click("BtnSet");
+        Assert.Equal(EuUIType.enum_setting_ui, Top);
+        Assert.Equal(EuUIType.enum_first_ui, SettingUI.Instance.BackUI);
+        Click("BtnBack");
+        EngineHost.Step();
+        Assert.Equal(EuUIType.enum_first_ui, Top);
+        Assert.Null(GameObject.Find("BtnCredits"));
+        // The title still answers after settings close: settings open again over it.
+        Click("BtnSet");
+        Assert.Equal(EuUIType.enum_setting_ui, Top);
+        Assert.NotNull(GameObject.Find("BtnCredits"));
+    }
+
     /// <summary>
     /// The same scene setup as the first test, without the settings prefab.
     /// </summary>
@@ -265,21 +288,29 @@
         Assert.Equal("MaxSpeed:56", label.text);
     }
 
-    [Fact]
-    public void CreditsCloseWhenTheShrinkEndsAndHandBackToSettings()
+    /// <summary>
+    /// Opens settings and, from them, the credits. The credits grow from zero over 0.5 s, so a
+    /// close started after that takes another 0.5 s to shrink away.
+    /// </summary>
+    static void OpenCreditsOverSettings()
     {
         SettingPrefab();
         GameObject credits = Prefab("UI/CreditsUI", "BtnOK");
         TweenScale ts = Add<TweenScale>(credits, null);
-        // The credits grow from zero over 0.5 s. After OK, the screen stays open at 0.3 s and is
-        // gone by 0.6 s, so closing waits for the shrink to finish.
         ts.from = Vector3.zero;
         ts.duration = 0.5f;
         Add<CreditsUI>(credits, null);
         UIMgr.Instance.InitUIParent();
         UIMgr.Instance.ActiveSettingUI();
-
         Click("BtnCredits");
+    }
+
+    [Fact]
+    public void CreditsCloseWhenTheShrinkEndsAndHandBackToSettings()
+    {
+        // After OK, the screen stays open at 0.3 s and is gone by 0.6 s, so closing waits for the
+        // shrink to finish.
+        OpenCreditsOverSettings();
         Assert.Equal(EuUIType.enum_credits_ui, Top);
         EngineHost.Run(0.6f);
         Click("BtnOK");
@@ -293,7 +324,28 @@
     }
 
     [Fact]
-    public void RatePromptOverTheEndScreenClosesAndHandsBack()
+    public void CreditsEscapeClosesThemLikeOK()
+    {
+        OpenCreditsOverSettings();
+        Assert.Equal(EuUIType.enum_credits_ui, Top);
+        EngineHost.Run(0.6f);
+        // Escape takes the same route as OK: the screen waits for its shrink and then hands back
+        // to Settings, which stay open rather than closing as well.
+        Escape();
+        EngineHost.Run(0.3f);
+        Assert.NotNull(GameObject.Find("BtnOK"));
+        Assert.Equal(EuUIType.enum_credits_ui, Top);
+        EngineHost.Run(0.3f);
+        Assert.Null(GameObject.Find("BtnOK"));
+        Assert.Equal(EuUIType.enum_setting_ui, Top);
+        Assert.NotNull(GameObject.Find("BtnCredits"));
+    }
+
+    /// <summary>
+    /// Opens the end screen of a tutorial run and the rate prompt over it. The prompt closes on a
+    /// 0.2 s tween.
+    /// </summary>
+    static void OpenRateOverTutorialEnd()
     {
         // With no tutorial step saved, the end screen treats the run as a tutorial and points the
         // finger at OK.
@@ -309,13 +361,19 @@
         UIMgr.Instance.InitUIParent();
         UIMgr.Instance.ActiveEndUI();
 
-        // A tutorial run: the finger points at OK, and comes back once the prompt has gone.
         EngineHost.Run(0.6f);
         Assert.NotNull(GameObject.Find("Finger"));
         Click("BtnRate");
         Assert.Equal(EuUIType.enum_rate_ui, Top);
         // The finger hides while the rate prompt is open.
         Assert.Null(GameObject.Find("Finger"));
+    }
+
+    [Fact]
+    public void RatePromptOverTheEndScreenClosesAndHandsBack()
+    {
+        // A tutorial run: the finger points at OK, and comes back once the prompt has gone.
+        OpenRateOverTutorialEnd();
         EngineHost.Run(0.3f);
         Click("BtnYes");
         EngineHost.Run(0.3f);
@@ -324,6 +382,21 @@
         // again.
         Assert.Equal(EuUIType.enum_end_ui, Top);
         // The finger comes back within 0.6 s after the prompt closes.
+        EngineHost.Run(0.6f);
+        Assert.NotNull(GameObject.Find("Finger"));
+    }
+
+    [Fact]
+    public void RatePromptNoClosesItTooAndTheFingerReturns()
+    {
+        OpenRateOverTutorialEnd();
+        EngineHost.Run(0.3f);
+        // No is the other way out of the prompt: it closes on the same 0.2 s tween and hands the
+        // end screen back, with the tutorial finger, just as Yes does.
+        Click("BtnNo");
+        EngineHost.Run(0.3f);
+        Assert.Null(GameObject.Find("BtnNo"));
+        Assert.Equal(EuUIType.enum_end_ui, Top);
         EngineHost.Run(0.6f);
         Assert.NotNull(GameObject.Find("Finger"));
     }
